The writable tolerance on NodeMerge repeats its internal property id and its quantity name in the converter attribute, the getter and the setter. State each value once, so the three cannot drift apart when one is changed. Behaviour must stay exactly the same.

ToleranceValue depends on two facts: the tolerance sits under internal id 19, and it is converted as a "Length". The present code spells out both facts three times, in the QuantityConverter attribute, in the getter and in the setter. Nothing ties the copies together. If someone changed the id in the getter and missed the setter, the class would still compile, but a written tolerance would go to one id and be read back from another. Today only a comment above the setter says that the two ids match.

I want the id and the quantity name to be private constants at the top of the class, used in all three places. They have to be constants rather than static readonly fields, because attribute arguments must be compile-time constants and the attribute is one of the copies. A pair of helper methods around the converter calls would tidy the accessors but leave the attribute with its own literals. Keeping the constants private leaves the public surface of the wrapper as it is.

The values passed do not change. Reading the tolerance calls GetPropertyValue with 19 and converts the double as "Length", both now and afterwards. Assigning a quantity of 2 mm converts it with "Length" and stores the resulting number under 19 in both versions. The attribute also receives 19 and "Length" as before, so whatever inspects it, probably through reflection, finds the same arguments. NodeMergeGroup obtains its objects through ConvertToTypedWrapper, and the constructors it probably relies on are not involved. Constants are not instance state, so they add nothing to a serialized object either.

The setter comment can then shrink to the conversion itself, since the shared constant now expresses the point about the matching id. A useful test would check that the attribute on ToleranceValue carries 19 and "Length", and that a tolerance that is set is read back as an equal quantity.

@@ -20,16 +20,25 @@
     public class NodeMerge : MeshConnection
     {
         /// <summary>
+        /// Id of the internal property that holds the tolerance.
+        /// </summary>
+        private const int TolerancePropertyId = 19;
+
+        /// <summary>
+        /// Name of the quantity the tolerance is converted as.
+        /// </summary>
+        private const string ToleranceQuantityName = "Length";
+
+        /// <summary>
         /// This override makes the tolerance writable, unlike the base class, whose setter throws.
         /// </summary>
         [Published]
-        [QuantityConverter(19, "Length")]
+        [QuantityConverter(TolerancePropertyId, ToleranceQuantityName)]
         public override Quantity ToleranceValue
         {
-            get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 19), "Length"); }
-            // The quantity is converted from Length units to a raw number and stored under the
-            // same id that the getter reads.
-            set { Converter.SetPropertyValue(this, 19, Converter.ConvertFromQuantity(value, "Length")); }
+            get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, TolerancePropertyId), ToleranceQuantityName); }
+            // The quantity is converted to a raw number before it is stored.
+            set { Converter.SetPropertyValue(this, TolerancePropertyId, Converter.ConvertFromQuantity(value, ToleranceQuantityName)); }
         }
 
         /// <summary>
